Weighted-barcode parsing never looks at the final digit of a 13-digit code. A misread scan or a badly printed label whose prefix happens to match a configured weight or price prefix is still split up. The result is a wrong product code, or a plausible but wrong weight or price that ends up on the receipt. The check digit should be verified first. A prefixed code that fails the check must not be treated as weighted. Callers should also be able to see whether the scanned code passed its check digit, for any common GTIN length.

Today Parse strips non-digits and, when weighted parsing is enabled and exactly 13 digits remain, reads the two-digit prefix. If that prefix is in WeightPrefixes or PricePrefixes, it slices out the lookup code and the embedded value and returns a weighted ParsedBarcode. The last digit is only mentioned as "not part of that value" and is never checked. Scale labels carry a normal EAN-13 check digit, so a code whose check digit does not match is corrupt. The parser still trusts it, and the error lands in the money path: a dropped or swapped digit inside the value becomes a different weight or price without any signal.

I want the EAN check to be part of the decision. A 13-digit code is treated as weighted only when its check digit is valid. When the check fails, the code falls through to the existing unweighted return, and Raw and Lookup are the full digit string. That lookup will almost certainly not match a product, so the till rejects the scan instead of charging a wrong amount. I prefer this to throwing. The rest of Parse does not throw for bad ASCII input and simply degrades to an unweighted result, and the caller in the POS core just takes whatever Parse returns.

Callers still need to tell "not weighted because the prefix didn't match" apart from "not weighted because the scan was corrupt". So I expose the check result on ParsedBarcode. The record's positional constructor may be used elsewhere, for example in tests or fakes. Adding a positional parameter would break those, so the result becomes an init-only property outside the primary constructor, nullable bool CheckDigitValid. It is null when the digit count is not 8, 12, 13 or 14, since no GTIN check applies. Otherwise it says whether the last digit matches. Every return in Parse sets it through an object initializer. The existing positional members, EmbeddedQuantity and the call shape Parse(raw, settings) stay as they are, so existing callers compile and behave the same for valid codes.

The check is the standard GTIN mod-10. Walking from the digit just before the check digit leftwards, the weights alternate 3, 1, 3, … and the expected check digit is (10 − sum mod 10) mod 10. Anchoring from the right makes one loop serve GTIN-8, UPC-A, EAN-13 and GTIN-14. I keep it as a private helper because it is an implementation detail of Parse. One subtlety is that char.IsDigit admits non-ASCII decimal digits, which int.Parse would reject further down. The helper therefore returns false when any character falls outside '0' to '9'. Such input then takes the unweighted path instead of reaching int.Parse inside the weighted branch.

A worked example: the comment's own sample, "2112345012507", has a wrong check digit. The weighted sum over its first twelve digits is 44, so the check digit should be 6. Today, with CodeDigits 5 and 21 as a weight prefix, it parses as lookup "12345" and 1.250 kg. Under the new lines it comes back unweighted, with Raw and Lookup "2112345012507" and CheckDigitValid false. The corrected "2112345012506" still gives lookup "12345" and 1.250 kg (or 12.50 as a price), now with CheckDigitValid true. The inline example comment therefore has to use the valid code, or it would describe a code that no longer parses as weighted. The header comment also needs to state the new rule.

Edge cases: an empty or non-digit input keeps its raw text as lookup, and its CheckDigitValid is null because the digit string has length zero. A 12- or 8-digit retail code is still unweighted but now reports its check result. A 13-digit code with a valid check digit and a non-listed prefix behaves exactly as before, apart from carrying true. With Enabled false, a 13-digit code is still never weighted, but the check result is reported anyway.

Tests should pin down several cases. A valid weight-prefix code parses as weighted with CheckDigitValid true. The same code with its last digit altered comes back unweighted with CheckDigitValid false. The check works on a known-good UPC-A and EAN-8. Lengths like 10 digits give null, and empty input gives null.

@@ -1,7 +1,9 @@
 /*
  * Converts a scanned string into a ParsedBarcode. Non-digits are stripped first. A 13-digit code
- * whose two-digit prefix is listed in the settings is split into a product lookup code and an
- * embedded value; the last digit is not part of that value. Anything else is returned unweighted.
+ * whose two-digit prefix is listed in the settings and whose last digit is a valid EAN check digit
+ * is split into a product lookup code and an embedded value; the last digit is not part of that
+ * value. Anything else, including a prefixed code that fails the check, is returned unweighted.
+ * CheckDigitValid reports the GTIN check for 8-, 12-, 13- and 14-digit input.
  */
 namespace rennevex.Shared.Barcodes;
 
@@ -15,6 +17,12 @@
 {
     /// <summary>Back-compat alias for <see cref="WeightKg"/>.</summary>
     public decimal? EmbeddedQuantity => WeightKg;
+
+    /// <summary>
+    /// Result of the GTIN mod-10 check on the scanned digits: null when the digit count is not
+    /// 8, 12, 13 or 14, otherwise whether the last digit matches the computed check digit.
+    /// </summary>
+    public bool? CheckDigitValid { get; init; }
 }
 
 public static class WeightedBarcode
@@ -23,8 +31,9 @@
     {
         settings ??= WeightedBarcodeSettings.Default;
         var digits = new string((raw ?? string.Empty).Where(char.IsDigit).ToArray());
+        var checkDigitValid = CheckDigit(digits);
 
-        if (settings.Enabled && digits.Length == 13)
+        if (settings.Enabled && digits.Length == 13 && checkDigitValid == true)
         {
             var prefix = int.Parse(digits[..2]);
             bool isWeight = settings.WeightPrefixes.Contains(prefix);
@@ -33,7 +42,7 @@
             {
                 var codeDigits = Math.Clamp(settings.CodeDigits, 1, 8);
                 var lookup = digits.Substring(2, Math.Min(codeDigits, 10));
-                // Example with CodeDigits 5 and "2112345012507": prefix 21 gives lookup "12345"
+                // Example with CodeDigits 5 and "2112345012506": prefix 21 gives lookup "12345"
                 // and value "01250", which is 1250. That is 1.250 kg if 21 is a weight prefix, or
                 // 12.50 if it is a price prefix.
                 var valueStart = 2 + codeDigits;
@@ -43,18 +52,47 @@
                 if (isWeight)
                 {
                     var weightKg = decimal.Round(rawValue / 1000m, 3, MidpointRounding.AwayFromZero);
-                    return new ParsedBarcode(digits, lookup, true, WeightedValueKind.WeightKg, weightKg, null);
+                    return new ParsedBarcode(digits, lookup, true, WeightedValueKind.WeightKg, weightKg, null)
+                    {
+                        CheckDigitValid = checkDigitValid
+                    };
                 }
 
                 var price = decimal.Round(rawValue / 100m, 2, MidpointRounding.AwayFromZero);
-                return new ParsedBarcode(digits, lookup, true, WeightedValueKind.Price, null, price);
+                return new ParsedBarcode(digits, lookup, true, WeightedValueKind.Price, null, price)
+                {
+                    CheckDigitValid = checkDigitValid
+                };
             }
         }
 
         // Input with no digits keeps its raw text (null becomes empty), so it can still serve as a
         // lookup.
         var normalised = digits.Length == 0 ? raw ?? string.Empty : digits;
-        return new ParsedBarcode(normalised, normalised, false, WeightedValueKind.None, null, null);
+        return new ParsedBarcode(normalised, normalised, false, WeightedValueKind.None, null, null)
+        {
+            CheckDigitValid = checkDigitValid
+        };
+    }
+
+    // GTIN mod-10 check for 8, 12, 13 or 14 digits; null for any other length. Weights alternate
+    // 3, 1, 3, ... leftwards from the digit just before the check digit.
+    private static bool? CheckDigit(string digits)
+    {
+        if (digits.Length is not (8 or 12 or 13 or 14))
+            return null;
+
+        var sum = 0;
+        for (int i = digits.Length - 2, weight = 3; i >= 0; i--, weight = 4 - weight)
+        {
+            var c = digits[i];
+            if (c < '0' || c > '9')
+                return false;
+            sum += (c - '0') * weight;
+        }
+
+        var last = digits[^1];
+        return last >= '0' && last <= '9' && last - '0' == (10 - sum % 10) % 10;
     }
 }
 
